When subscribing to or unsubscribing from the `MouseUp` event of `__prPainel` fails on the COM side, the provider can be left holding a connection point with no subscriptions behind it. Nothing lets go of that connection point unless a later subscription is added and successfully removed. After such a failure with no handlers left, the provider should hold nothing. Callers must still receive the original exception.

The provider is meant to hold a connection point only while at least one sink is listed. In the removal code, the release and the two null assignments happen together, once the last sink is gone. Both COM calls can throw, though, and neither failure path keeps to that rule. When `Advise` throws, the new `__prPainel_SinkHelper` never reaches the list, but `m_ConnectionPoint` stays set. When `Unadvise` throws, the sink has already been taken out by `RemoveAt`, and the exception skips the release that follows.

Take a provider with no subscriptions whose first `Advise` throws. Today it ends with a live connection point and a list whose `Count` is 0. Removing the handler doesn't help, because the release is only reached through a sink whose delegate equals the handler, and there is none. With the new lines, the catch sees `Count` equal to 0, releases the connection point, sets both fields to null and rethrows. If one sink is already listed, `Count` is 1, so the connection point stays, because that sink still depends on it. The check has to look at the list rather than release unconditionally.

On the removal side, take one sink, so `size` is 1. If `Unadvise` throws today, the list is empty and the connection point is still held. Putting the release in a finally block makes it run either way, and the exception still goes out to the caller. With two sinks, `size` is 2, so the release is skipped whether or not `Unadvise` succeeds. C# does not allow a `break` to jump out of a finally block, so the early exit for `size > 1` turns into a condition around the release, with a single `break` after the block. A successful removal ends in the same state as before.

I considered keeping the sink in the list when `Unadvise` fails, so the caller could try again. That would change what a failed removal means: today the sink is dropped before the call, and a source that no longer recognises the cookie would probably refuse it every time, leaving a sink that can never be removed. I also prefer a bare `throw` in the catch, since it passes on the same exception with its stack trace. Subscribers reach these methods through the `MouseUp` event accessors, so they see the same exceptions as now. Other events may well have the same gap, but that needs checking separately; this work covers `MouseUp` only.

A test needs a fake container and connection point that can be told to throw. It should pin down that a failed first add leaves both fields null and that the next add looks the connection point up again. It should also check that a failed add beside an existing sink keeps the connection point, and that a failed removal releases it for a single sink but not for two. In each case the exception raised by the fake should reach the caller.

@@ -720,8 +720,22 @@
                 EvraRia.__prPainel_SinkHelper sinkHelper = new EvraRia.__prPainel_SinkHelper();
                 int cookie = 0;
                 // If the connection point rejects the sink, Advise throws, and the new sink is
-                // dropped without entering the list.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // dropped without entering the list. If no other sink is listed, the connection
+                // point is released too, and the next add looks it up again.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_MouseUpDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -752,19 +766,23 @@
                                     && sinkHelper.m_MouseUpDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // size was read before RemoveAt, so 1 here means the list just became
-                            // empty.
-                            if ((size > 1))
+                            try
                             {
-                                break;
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             }
-                            // The list and connection point are nulled together, which is what
-                            // lets remove_MouseUp return early through its null check on later
-                            // calls.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            finally
+                            {
+                                // size was read before RemoveAt, so 1 here means the list just
+                                // became empty, even if Unadvise threw. The list and connection
+                                // point are nulled together, which is what lets remove_MouseUp
+                                // return early through its null check on later calls.
+                                if ((size == 1))
+                                {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
+                            }
                             break;
                         }
                     }
